Pausing a job and resuming a job each spell out the same steps: find the scheduler, build the job key, answer false when the job does not exist, otherwise act and answer true. Only the pause side says why a missing job gives false. If one copy is adjusted and the other forgotten, the dashboard's two buttons would disagree about the same missing job. We want that rule stated and applied in one place for both operations. Behaviour must stay as it is: the same answers, the same exception for an unknown scheduler, the same recorded pause details.

PauseJobWith and ResumeJob have nearly identical bodies. Each calls Find, builds a JobKey from job.Name and job.Group, asks CheckExists, returns false when the job is absent, and otherwise performs one call and returns true. The only real difference is that one call: PauseJob with a fresh PauseInfo in the first, ResumeJob in the second. Everything else is the missing-job rule written out twice.

The cost is not the line count but where the rule lives. The comment that ties the false answer to the interface's convention for bool methods sits only in PauseJobWith. Someone reading ResumeJob sees the same check without the reason, and someone changing the check in one method gets no hint that the other needs it too. Since pausing and resuming are two halves of one operation for the user, they should not be able to drift apart.

I put the shared steps into a private method, ChangeExistingJob, which takes the scheduler name, the job and the action to apply. The two public methods keep their signatures and shrink to the call that distinguishes them. The action receives both the scheduler and the key, so neither caller has to look up the scheduler or build the key again. I type its first parameter as StdScheduler because that is what Find returns. PauseJob and ResumeJob are then called on the same static type as today, and I need not wonder whether the PauseJob form that takes a PauseInfo is available on a wider interface.

A smaller alternative is a helper that only returns the key, or null when the job is missing. That would still leave the lookup, the null test and both return values in each method, so the rule would remain duplicated in a slightly shorter form. Going the other way, a general wrapper for every job call would be too much. TriggerJob, for instance, returns a plain ValueTask and has no yes-or-no answer to share. I keep the helper to the two operations that follow exactly this pattern.

Order of evaluation is the part to be careful about. The PauseInfo has to be created inside the lambda, not before the helper is called. Today details is read only after the existence check succeeds, and DateTimeOffset.UtcNow is taken just before the pause. With the construction inside the lambda, both remain true. Passing a prepared PauseInfo in would read details even for a missing job and would take the timestamp before the lookup. Find also still runs before the key is built, so an unknown scheduler name still produces the SchedulerException first, thrown directly from the call.

Take the job "nightly" in group "reports" on a scheduler that has it. Under the present lines, PauseJobWith with reason "maintenance" finds the key, calls PauseJob with that reason, the requester and the current UTC time, and gives true. Under the new lines ChangeExistingJob finds the same key, runs the lambda, which makes the same call, and gives true. For a job "weekly" that does not exist in that group, both versions return false, and neither PauseJob nor ResumeJob is called.

The explanation of the missing-job rule moves to the summary of the helper, where it covers both operations, while the remark about how the pause is stamped stays with PauseJobWith, since it concerns only that method. The overview at the top of the file describes Find, TriggersOf and IsPaused by name, so I add a sentence there for the new shared path. Nothing public is renamed, so the registration of this class as the IQuartzApiClient implementation is unaffected.

A test should pin both operations against the same two situations. For an existing job, each gives true, and the pause keeps the reason and requester it was given. For a missing job, each gives false without throwing. A third check is worthwhile for an unknown scheduler name, where both should throw SchedulerException instead of answering false, because a missing scheduler and a missing job are different failures.

@@ -5,7 +5,8 @@
  * result to StdScheduler and passes it through Recording before use. Key and group lists are
  * sorted ordinally and filtered, then handed to PagedResult.Of with the query's Skip and Take. A
  * job group's pause state comes from the triggers of all its jobs, collected by TriggersOf and
- * judged by IsPaused. Complete triggers are ignored in that judgement.
+ * judged by IsPaused. Complete triggers are ignored in that judgement. Pausing and resuming a job
+ * both go through ChangeExistingJob, which answers false for a job that does not exist.
  */
 using Quartz.Impl;
 
@@ -126,32 +127,12 @@
     }
 
     public ValueTask<bool> PauseJobWith(string schedulerName, JobKeyDto job, PauseDetails details)
-    {
-        var scheduler = Find(schedulerName);
-        var key = new JobKey(job.Name, job.Group);
-        // A missing job gives false, matching the interface's rule for methods that return a bool.
-        if (!scheduler.CheckExists(key))
-        {
-            return ValueTask.FromResult(false);
-        }
-
-        // The pause is stamped with the current UTC time and the caller's reason and requester.
-        scheduler.PauseJob(key, new PauseInfo(details.Reason, details.RequestedBy, DateTimeOffset.UtcNow));
-        return ValueTask.FromResult(true);
-    }
+        => ChangeExistingJob(schedulerName, job, (scheduler, key) =>
+            // The pause is stamped with the current UTC time and the caller's reason and requester.
+            scheduler.PauseJob(key, new PauseInfo(details.Reason, details.RequestedBy, DateTimeOffset.UtcNow)));
 
     public ValueTask<bool> ResumeJob(string schedulerName, JobKeyDto job)
-    {
-        var scheduler = Find(schedulerName);
-        var key = new JobKey(job.Name, job.Group);
-        if (!scheduler.CheckExists(key))
-        {
-            return ValueTask.FromResult(false);
-        }
-
-        scheduler.ResumeJob(key);
-        return ValueTask.FromResult(true);
-    }
+        => ChangeExistingJob(schedulerName, job, (scheduler, key) => scheduler.ResumeJob(key));
 
     public ValueTask TriggerJob(string schedulerName, JobKeyDto job, JobDataMap? data = null)
     {
@@ -216,6 +197,23 @@
         => Recording((StdScheduler) (SchedulerRepository.Instance.Lookup(schedulerName)
            ?? throw new SchedulerException($"No scheduler named '{schedulerName}' runs in this process.")));
 
+    /// <summary>
+    /// Applies a change to a job that exists and gives true. A missing job gives false, matching
+    /// the interface's rule for methods that return a bool, and the change is not run.
+    /// </summary>
+    private ValueTask<bool> ChangeExistingJob(string schedulerName, JobKeyDto job, Action<StdScheduler, JobKey> change)
+    {
+        var scheduler = Find(schedulerName);
+        var key = new JobKey(job.Name, job.Group);
+        if (!scheduler.CheckExists(key))
+        {
+            return ValueTask.FromResult(false);
+        }
+
+        change(scheduler, key);
+        return ValueTask.FromResult(true);
+    }
+
     private static SchedulerStatus StatusOf(IScheduler scheduler)
     {
         // Shutdown is checked first, then whether the scheduler has started. Only a started
